In the quotation settings form, edits that have not been saved disappear without warning. Picking another branch immediately replaces everything on screen with that branch's stored values, and closing the form throws the edits away as well. Someone who rewrites a long legend and then touches the branch list loses that work.

When there are unsaved changes, the form should say which fields would be lost and ask before changing branch or closing. If the user refuses, the same branch and the edited values must stay. With nothing changed, or right after saving, no extra question should appear.

The branch combo's handler has a single condition: if the combo is the active control, it calls CargarAmbiente with the newly selected id. CargarAmbiente then assigns stored values straight over the controls, including the guarantee legend, the no-IVA legend and the observations. Nothing between those two steps looks at whether the user has typed anything, so a stray selection in the list is enough to wipe the form.

Closing has the same gap. The class has no closing hook of its own in this area, and nothing records what the controls held after the last load, so the form has no way of knowing that something is pending. The root cause is that missing reference point: without it neither the branch change nor the close can tell an untouched form from an edited one.

I therefore want a snapshot of the screen, taken at the end of CargarAmbiente and compared on demand. The alternative is a dirty flag raised by change events on every control. That needs eight subscriptions, it is raised by the loading code itself unless suppressed, and it stays raised when a user toggles a picture box twice and ends where they started. Comparing states has none of those problems and costs eight short strings.

The snapshot comes from the controls after loading and not from the ClassAmbCotLoc properties. A combo may not end up showing exactly what was stored, for instance when the stored value is not one of its options, and comparing against the stored value would then report a change the user never made. What matters is the difference between what the user was given and what is there now.

For the values I follow what the save sends. The picture boxes become "1" or "0" depending on whether they have an image, the three texts are trimmed, and the chosen destination goes through Convert.ToString, which gives an empty string when nothing is selected. Trimming matters: a trailing space typed into the observations would not survive a save anyway, so asking about it would only be noise.

Each entry pairs the value with a name the user can recognise, because a bare warning about unsaved changes does not help someone decide. Keeping name and value together in one array avoids two parallel lists that could drift apart. The comparison walks both arrays by position, which is safe because the same method builds both.

Take a branch loaded with decimals "2" where the user picks "4" and then selects another branch. Under the present lines the handler calls CargarAmbiente at once and the "4" is gone. Under the new ones the comparison finds one difference and the question reads "SE PERDERAN LOS CAMBIOS EN: DECIMALES. DESEA CONTINUAR ?". Accepting loads the other branch; refusing leaves "4" on screen and puts the combo back on the first branch. If the user had gone from "2" to "4" and back to "2", there would be no question at all.

Putting the combo back needs care. Save takes its branch id from cbSucursales.SelectedValue, so leaving the new branch selected over the old branch's values would be worse than the original problem: it would write one branch's edits onto another. I need to remember which branch is loaded and restore it. That assignment fires SelectedValueChanged again while the combo is still active, so a small flag makes the handler ignore it. Comparing ids instead of using a flag would nearly work, but if the loaded branch is not in the list, the selection falls to none, the id converts to 0, and the user would be asked a second time.

For closing I override OnFormClosing, since every way of closing the window passes through there, and a check placed in one key handler would miss the title bar button. I let the base call run first and respect a cancellation already decided there. The question is limited to CloseReason.UserClosing, which also covers a call to Close from code; a Windows shutdown should not be held up by this dialog. If the form closes before the first load finishes, the snapshot is still null, nothing counts as modified and the close goes ahead.

The save path ends by closing the form, as the comment at the top says, so without further work a successful save would be followed by a warning about losing the values just written. Taking a new snapshot right after UpdateAmbiente settles that. It belongs after the update and not before it: if the write throws, the edits still count as pending. It also comes before the synchronization request, because by then the values have been handed over.

The existing confirmation in GuardarAmbiente clears _Respuesta, shows the question with this form as the receiver and reads the property back. The new question needs exactly the same sequence, so I move it into one private method that takes the message. The save keeps its title and its "DESEA CONTINUAR ?" text. The property stays public with the same accessors, since the alert probably sets it from outside, but its comment names GuardarAmbiente as the only place that clears it, which stops being true and has to be reworded.

On the caller side, the settings menu opens the form with ShowDialog inside a using block and ignores the result, so a cancelled close simply keeps the dialog open. There is also a configuration test that opens this form and collects a list of messages. If one of its cases edits a field and closes without saving, it will now see one more question, and if its harness answers no, the form will stay open; that still has to be checked.

The tests I would want pin down both answers to the branch question: accepting loads the other branch, and refusing keeps the edited text and the original SelectedValue while asking only once. Closing needs the same pair, plus an untouched form that closes silently. A save followed by its own close must produce no discard question, and a legend that differs only by trailing spaces must count as unchanged. A case with two edited fields should check that both names appear, separated by a comma and in the order of the snapshot.

@@ -4,8 +4,11 @@
  * controls; choosing another branch reloads them. Two picture boxes act as check boxes, where
  * having an image means on. Saving, by button or PageDown, checks the three list choices, asks for
  * confirmation, writes every field under a new consecutive number, then synchronizes and closes.
+ * Choosing another branch or closing with unsaved changes asks first, naming the changed fields;
+ * a refusal keeps the branch and the edited values on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalviVan;
@@ -35,10 +38,20 @@
         /// its checked state is kept.
         /// </summary>
         private Image _imgcheck = Properties.Resources.check32;
-
-        /// <summary>
-        /// GuardarAmbiente clears it before asking. Only code outside this class, such as the
-        /// question alert that receives this form, can set it to true and let the save continue.
+        /// <summary>
+        /// Name and value of each field as the last load or save left them; null until the first
+        /// load ends. Whatever differs from it on screen is an unsaved change.
+        /// </summary>
+        private KeyValuePair<string, string>[] _estadoCargado;
+        /// <summary>
+        /// Branch whose values are on screen, to go back to it when the user keeps the changes.
+        /// </summary>
+        private int _idSucursal;
+        private bool _regresandoSucursal;
+
+        /// <summary>
+        /// Preguntar clears it before asking. Only code outside this class, such as the question
+        /// alert that receives this form, can set it to true and let the action continue.
         /// </summary>
         public bool _Respuesta { get; set; }
 
@@ -76,6 +89,14 @@
             CargarAmbiente(ClassO.IdSucursal);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only closes started by the user or by Close() ask; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) { return; }
+            if (!PuedeDescartar()) { e.Cancel = true; }
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             GuardarAmbiente();
@@ -85,7 +106,17 @@
         {
             // Reloads only while the combo is the active control, so the binding and selection
             // done in code during Shown don't start loads of their own.
-            if (ActiveControl == cbSucursales) { CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue)); }
+            if (ActiveControl != cbSucursales || _regresandoSucursal) { return; }
+            if (PuedeDescartar())
+            {
+                CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue));
+                return;
+            }
+            // The save takes the branch from this combo, so it must match the values on screen.
+            // Going back raises this same event, which the flag makes it ignore.
+            _regresandoSucursal = true;
+            cbSucursales.SelectedValue = _idSucursal;
+            _regresandoSucursal = false;
         }
 
         private void pbConIva_Click(object sender, EventArgs e)
@@ -112,6 +143,56 @@
             txtLeyendaGarantia.Text = ClassAmbCotLoc.LeyendaGarantia;
             txtLeyendaSinIva.Text = ClassAmbCotLoc.LeyendaSinIva;
             txtObservaciones.Text = ClassAmbCotLoc.Observaciones;
+            _idSucursal = idsucursal;
+            _estadoCargado = EstadoPantalla();
+        }
+
+        /// <summary>
+        /// What the controls hold now, in the form the save would send it: checks as 1 or 0 and
+        /// texts trimmed. Always the same fields in the same order.
+        /// </summary>
+        private KeyValuePair<string, string>[] EstadoPantalla()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("REPORTE", cbTipoReporte.Text),
+                new KeyValuePair<string, string>("DECIMALES", cbNumeroDecimales.Text),
+                new KeyValuePair<string, string>("GUARDAR EN", Convert.ToString(cbGuardarEn.SelectedValue)),
+                new KeyValuePair<string, string>("CON IVA", pbConIva.Image == null ? "0" : "1"),
+                new KeyValuePair<string, string>("DESGLOSAR IMPUESTO", pbDesglosarImpuesto.Image == null ? "0" : "1"),
+                new KeyValuePair<string, string>("LEYENDA GARANTIA", txtLeyendaGarantia.Text.Trim()),
+                new KeyValuePair<string, string>("LEYENDA SIN IVA", txtLeyendaSinIva.Text.Trim()),
+                new KeyValuePair<string, string>("OBSERVACIONES", txtObservaciones.Text.Trim())
+            };
+        }
+
+        private List<string> CamposModificados()
+        {
+            List<string> modificados = new List<string>();
+            if (_estadoCargado == null) { return modificados; }
+            KeyValuePair<string, string>[] actual = EstadoPantalla();
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i].Value != _estadoCargado[i].Value) { modificados.Add(actual[i].Key); }
+            }
+            return modificados;
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user accepts losing the changed fields.
+        /// </summary>
+        private bool PuedeDescartar()
+        {
+            List<string> modificados = CamposModificados();
+            if (modificados.Count == 0) { return true; }
+            return Preguntar("SE PERDERAN LOS CAMBIOS EN: " + string.Join(", ", modificados.ToArray()) + ". DESEA CONTINUAR ?");
+        }
+
+        private bool Preguntar(string mensaje)
+        {
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", mensaje, this);
+            return _Respuesta;
         }
 
         private void GuardarAmbiente()
@@ -121,9 +202,7 @@
                 ClassAv.Alerta(TipoAlerta.Exclamacion, "AMBIENTE", "SELECCIONAR REPORTE, DECIMALES Y DONDE GUARDAR");
                 return;
             }
-            _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", "DESEA CONTINUAR ?", this);
-            if (!_Respuesta) { return; }
+            if (!Preguntar("DESEA CONTINUAR ?")) { return; }
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
             long consecutivo = ClassAmbCot.SiguienteConsecutivo();
             // Check states go as 1 or 0 from whether the picture box has an image. Text fields are
@@ -132,6 +211,8 @@
             ClassAmbCot.UpdateAmbiente(consecutivo, idsucursal, cbTipoReporte.Text, txtLeyendaGarantia.Text.Trim(),
                 pbConIva.Image == null ? 0 : 1, pbDesglosarImpuesto.Image == null ? 0 : 1, txtLeyendaSinIva.Text.Trim(),
                 cbNumeroDecimales.Text, txtObservaciones.Text.Trim(), Convert.ToInt32(cbGuardarEn.SelectedValue));
+            // What is on screen is now saved, so closing below has nothing to ask about.
+            _estadoCargado = EstadoPantalla();
             // Synchronization is requested after the update, with the same arguments the pedidos
             // form uses.
             ClassAv.SincronizarDB("importandonube", "AMBIENTES");
